In the region template picker, a template that lists only types without a tab of their own can never be chosen. It fails the check on every tab, and because its type list is not empty it does not count as untyped under Default either. The user gets no hint that it exists.

Such templates should be listed under the Default tab, so that every template can be reached from at least one tab. Templates with at least one tabbed type, and templates with no types at all, must keep appearing exactly where they do now.

The picker filters its list with one condition that has two ways in. A template with a null or empty Type shows when mCurType is Default, and a template with a non-null Type shows when that collection contains mCurType. Between them these are meant to cover everything, but they only do so if every listed type can also become the current type.

That assumption rests on the tabs. InitTypeList starts at RegionTemplateType.Default and goes on while the integer value is below 13, and the header speaks of thirteen tabs, so Default is 0 and the last tab is 12. The current type probably only ever comes from those tabs or starts at Default. A type value of 13 or more, or a negative one, therefore never equals mCurType. If such values are all a template carries, Contains is false on every tab, and the collection is not empty, so the Default clause rejects it as well. The template is in the map the list is built from and yet is unreachable.

I take a template with Type holding only the value 13. Under the present condition, on Default the first half fails because Count is 1, and the second half fails because the collection does not contain 0; on tabs 1 to 12 the second half fails the same way. It appears nowhere. With the new check, on Default the collection still does not contain the current type, no listed type has a tab, and the answer becomes whether the current type is Default, which is true. On tabs 1 to 12 that last comparison is false, so it appears exactly once.

A mixed template is the case to be careful with. With 2 and 13 listed, today it shows under tab 2 and not under Default. In the new check, tab 2 is answered at once by Contains. On Default, Contains fails, but the loop finds that 2 has a tab and returns false, so the template does not leak into Default. Null and empty collections skip the loop's early return and end at the same Default comparison as before, so untyped templates keep their place.

One alternative is to build a tab for every member of the enum instead of stopping at 13. I do not want that here: a member past the limit may well be a marker or something without a usable label, and it would not help with a number in the template data that matches no member at all. Default already serves as the home for templates without a type, so using it for templates without a reachable type fits what the user expects.

The fix needs to know which types have a tab, and that knowledge currently sits as the same bound in two loops, one building the tabs and one setting the marks. If the filter kept a third copy, raising the limit in one place would bring the problem back or put templates under Default that already have a tab. So I put the bound in HasTab and let both loops use it as their condition. They still start at Default and stop at 13, so the tabs and marks stay as they are.

The membership rule moves into IsUnderCurType, because the loop with an early exit would be awkward inside the if. It takes an ICollection of RegionTemplateType, which calls for the generic collections import. The present code uses Count and Contains on template.Type, so it is probably a List, and that converts without a cast; the declared type is still worth checking when compiling. The comment above the condition moves to the method and gains the new case, and the header mentions it too, since it is something the user sees.

A test should pin down five shapes of Type against Default and one other tab: null, empty, a single tabbed type, only untabbed values, and a mix of both. The boundary matters most, so 12 should stay on its own tab alone while 13 lands under Default. A template that lists Default explicitly should appear there once, since each template is considered a single time per rebuild.

@@ -2,9 +2,11 @@
  * Lets the user pick a region template filtered by type and reports the chosen template ID through
  * a callback. Init builds the thirteen type tabs once, and Show stores the callback and rebuilds
  * the template list and tab marks for the current type. Clicking a template passes its ID and
- * closes the panel, while OK passes null and closes.
+ * closes the panel, while OK passes null and closes. A template whose types all lack a tab is
+ * listed under Default, so every template can be reached.
  */
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +53,7 @@
 
 	private void InitTypeList()
 	{
-		for (var i = RegionTemplateType.Default; (int)i < 13; i++)
+		for (var i = RegionTemplateType.Default; HasTab(i); i++)
 		{
 			// Copies the loop variable so each tab's click handler keeps its own type.
 			var curType = i;
@@ -67,9 +69,41 @@
 		}
 	}
 
+	// The tabs run from Default up to the thirteenth type. The tab loops and the template filter
+	// share this check so that they always agree on which types can be selected.
+	private static bool HasTab(RegionTemplateType type)
+	{
+		return type >= RegionTemplateType.Default && (int)type < 13;
+	}
+
+	// Templates with no types show only under Default. One typed with two types appears under
+	// both of those types and not under Default, unless Default is among them. Types without a
+	// tab are ignored, so a template that has only such types shows under Default as well.
+	private bool IsUnderCurType(ICollection<RegionTemplateType> types)
+	{
+		if (types != null)
+		{
+			if (types.Contains(mCurType))
+			{
+				return true;
+			}
+
+			foreach (var type in types)
+			{
+				// The template can be reached through this type's own tab.
+				if (HasTab(type))
+				{
+					return false;
+				}
+			}
+		}
+
+		return mCurType == RegionTemplateType.Default;
+	}
+
 	private void UpdateMark()
 	{
-		for (var i = RegionTemplateType.Default; (int)i < 13; i++)
+		for (var i = RegionTemplateType.Default; HasTab(i); i++)
 		{
 			// Finds each tab by the type's integer value used as the item index.
 			var container = mContainer[TypeItemList.GetItem((int)i)];
@@ -88,10 +122,7 @@
 		{
 			var templateID = kv.Key;
 			var template = kv.Value;
-			// Templates with no types show only under Default. One typed with two types appears
-			// under both of those types and not under Default, unless Default is among them.
-			if ((template.Type == null || template.Type.Count == 0) && mCurType == RegionTemplateType.Default ||
-			    template.Type != null && template.Type.Contains(mCurType))
+			if (IsUnderCurType(template.Type))
 			{
 				var trans = TemplateItemList.InstantiateItem();
 				var container = mContainer[trans];
